The tutorial stages only behave when each is entered once. If the first-matching dialogue is started again after a tap, it opens on the second line instead of the first. The claim button keeps restarting the training stage on every press while training is still running. If the first talent is already at level 25 when the page button is pressed, training is reported complete again at the next level. Each start of the dialogue should begin at its first line, one claim should open training once, and completion should happen once, so progress events and game status stay trustworthy.

The common thread is that every stage here quietly assumes it is entered once and left once. The subscriptions and the dialogue counter carry state over from one entry to the next, and nothing puts that state back. I want each stage to start clean and to end exactly once, without altering what a player sees on a straight run through.

The dialogue is the simplest case. The counter starts at 27 as a field initialiser, and its comment says the dialogue opens on tutorial_27, moves to 28 on the first tap and ends at 29 on the second. StartTutorial opens "tutorial_" + counter but never sets the counter. Yet the comment above its disposable.Clear() talks about button subscriptions left from an earlier start, so a restart is something this method already expects.

Take a player who taps once and then has the dialogue started again. Under the present lines the counter is 28, so the dialogue opens on tutorial_28 while callbackMasking[0]() still runs, pairing the first mask with the second line. By the counter's own comment, the next tap pushes it to 29 and ends the dialogue. With the counter put back to 27 at the start, the same player sees tutorial_27 with the first mask, and two taps are needed again.

That matters to the caller I know of: LaunchingView hands Initialize two masking actions, MaskingPotatoMeter and MaskingMultiplierBonus. The second is probably invoked on the tap that swaps to the second line, so a restart from 28 would skip it entirely. I reset the counter inside StartTutorial rather than on completion, because an interrupted dialogue never reaches completion. A small firstTerm constant keeps the initial value and the reset from drifting apart.

The claim button is the second case. finish subscribes to view.claimBtn with no limit, and each press sends the Training progression event and then probably opens the dialogue that leads into BacktoAcademy. That subscription sits in disposable, which the training handler clears only once the level reaches 25. Until then, a second claim counts as a new start of training even though training is already under way.

Two ways out suggest themselves: a boolean saying training has been opened, or letting the subscription end itself. I prefer Take(1) on the click stream. It needs no extra state to reset, and it says directly what is meant: one press arms one training step. The Subscribe body stays as it is, so the first press does exactly what it does today.

BacktoAcademy has the matching weakness on its own side. It subscribes to view.pageSelectionBtn and stores the result in changePageDisposable, which is cleared only from inside the press handler. If the method runs twice before the player presses the button, two page subscriptions exist at once. Limiting the claim button narrows that, but any other route that opens the same dialogue would still stack them. So I clear changePageDisposable on entry, just as StartTutorial clears its own composite before subscribing.

The completion fault is the subtlest. The page handler watches talents[0].level, filters for 25 or more, and calls disposable.Clear() inside the callback, with AddTo(disposable) chained after Subscribe. The level is probably a ReactiveProperty, which pushes its current value during Subscribe. When the level already meets the condition, the callback runs before AddTo has stored anything, so Clear cannot reach the very subscription it is meant to end.

Concretely, suppose the page button is pressed at level 25. Today the step completes immediately: the training key is saved, the completed event is sent and the status returns to NORMAL. Only then is the watcher added to the freshly cleared composite. At level 26 it fires again, sending a second completed event and forcing gameStatus to NORMAL and horizontal scrolling on, whatever they are by then; that second Clear finally disposes it. With Take(1), the watcher ends itself on the first match, even during Subscribe, and level 26 does nothing.

The level 14 watcher has a milder form of the same problem, since it calls view.CloseText() on every level that passes the filter, not just the first. Starting at level 12 and rising one level at a time, it calls CloseText at 14 and again at each level up to 25. That is redundant, and it could close some other text the view has opened in the meantime. With Take(1) it closes the dialogue at 14 and stays quiet afterwards.

I also move the two level watchers out of disposable into a composite of their own. Sharing one means a fresh StartTutorial would drop the watchers while scrolling is off and the status is TUTORIAL, leaving nothing to restore them. A separate trainingDisposable also lets a new training step discard the previous step's watchers before subscribing, so two completions can never be pending side by side. Completion no longer clears disposable, which is fine because the claim subscription has already ended itself by then.

To keep this readable, I lift the body of the page handler into StartTraining and the completion work into CompleteTraining. The order inside each stays the same: UpgradeAll(false), hiding the panel, switching to the menu section, going to building 2, locking the scroll, and only then the watchers. The page handler still hides view.handPage and clears changePageDisposable after StartTraining returns. When the level is already 25, completion therefore still runs after the lock has been applied and undoes it properly.

The thresholds 14 and 25 stay as literals, and neither the saved key nor the events change in name or value. No public signature changes either, so Initialize is called exactly as before. What a player or an analytics consumer would notice is that a restarted dialogue begins at its first line, that later claims no longer reopen training, and that completion is reported once. I should still check that no other code relies on the claim button reopening the dialogue, though that seems unlikely given the repeated start event.

A test should pin each re-entry. Starting the dialogue, tapping once and starting again should open tutorial_27. Pressing claim twice should send a single Training start event. Pressing the page button at level 25 and then raising the level to 26 should give one completed event and leave a status set in between untouched. Starting at 12 and climbing to 25 should close the text once and complete once, which guards the ordinary path as well.

@@ -35,14 +35,17 @@
         /// Number suffix of the current dialogue term: the dialogue opens on tutorial_27, the first
         /// tap moves to 28 and the second tap pushes it to 29, which ends the dialogue.
         /// </summary>
-        private int counter = 27;
+        private int counter = firstTerm;
+        private const int firstTerm = 27;
         private Studio studio;
         /// <summary>
-        /// disposable holds the conversation-button, claim-button and level subscriptions;
+        /// disposable holds the conversation-button and claim-button subscriptions;
+        /// trainingDisposable holds the level subscriptions of the running training step;
         /// changePageDisposable holds only the page-button subscription so it can be dropped on its
         /// own.
         /// </summary>
         CompositeDisposable disposable = new CompositeDisposable();
+        CompositeDisposable trainingDisposable = new CompositeDisposable();
         CompositeDisposable changePageDisposable = new CompositeDisposable();
         public void InitStart(System.Action callback)
         {
@@ -102,6 +105,9 @@
             // Clearing first drops button subscriptions from any earlier start, so a single tap is
             // not handled twice.
             disposable.Clear();
+            // An earlier start may have been left after its first tap, so the dialogue always goes
+            // back to its first line.
+            counter = firstTerm;
             view.openText("tutorial_" + counter, false, false, false);
             callbackMasking[0]();
             view.skipTextBtn.OnClickAsObservable().Subscribe(_ => { view.skipText(); }).AddTo(disposable);
@@ -134,7 +140,8 @@
                 // usable for the claim subscription added next.
                 disposable.Clear();
             }
-            view.claimBtn.OnClickAsObservable().Subscribe(_ =>
+            // Only the first claim opens the training step; later claims must not restart it.
+            view.claimBtn.OnClickAsObservable().Take(1).Subscribe(_ =>
             {
                 GlobalGameEvent.OnSendDesignTutorial(ProgressionEvent.Training);
                 // disableMasking is true, so the view hides the conversation button and calls
@@ -145,6 +152,9 @@
 
         private void BacktoAcademy()
         {
+            // Drops the page subscription of an earlier opening whose button was never pressed, so
+            // a single press does not start the training twice.
+            changePageDisposable.Clear();
             pageSelectionTutorial.gameObject.SetActive(true);
             view.smallBlackPanel.SetActive(true);
             // Copies each real dot's parent visibility and indicator state into the overlay; the
@@ -163,34 +173,7 @@
             }
             view.pageSelectionBtn.OnClickAsObservable().Subscribe(a =>
             {                
-                TalentTablePresenter.Instance.talents[0].UpgradeAll(false);
-                view.smallBlackPanel.SetActive(false);
-                if (!fsm.isMenuSection.Value)
-                {
-                    fsm.isMenuSection.Value = true;
-                }
-                // The view is held on building 2 with horizontal scrolling off and the status set
-                // to TUTORIAL until the level reaches 25.
-                BuildingScrollSnap.Instance.GotoBuilding(2);
-                PlayerPersistence.Instance.gameStatus = GameStatus.TUTORIAL;
-                BuildingScrollSnap.Instance.rect.GetComponent<ScrollRect>().horizontal = false;
-                pageSelectionTutorial.gameObject.SetActive(false);
-                TalentTablePresenter.Instance.talents[0].level.Where(level => level >= 14).Subscribe(_ =>
-                {
-                    view.CloseText();
-                }).AddTo(disposable);
-
-                // At level 25 the settings above are restored, the training key is saved and
-                // disposable is cleared, which also ends the level-14 subscription.
-                TalentTablePresenter.Instance.talents[0].level.Where(x => x >= 25).Subscribe(_ =>
-                {
-                    TalentTablePresenter.Instance.talents[0].UpgradeAll(true);
-                    SaveTutorial(secondTrainingKey);
-                    GlobalGameEvent.OnSendDesignTutorial(ProgressionEvent.Training, true);
-                    PlayerPersistence.Instance.gameStatus = GameStatus.NORMAL;
-                    BuildingScrollSnap.Instance.rect.GetComponent<ScrollRect>().horizontal = true;
-                    disposable.Clear();
-                }).AddTo(disposable);
+                StartTraining();
                 view.handPage.SetActive(false);
                 // Clearing this composite disposes the page-button subscription itself, so the
                 // button is handled only once.
@@ -202,6 +185,52 @@
         }
 
         /// <summary>
+        /// Runs the training step from the page press until the first talent reaches level 25.
+        /// </summary>
+        private void StartTraining()
+        {
+            // Watchers of a step that is still running are dropped, so only one completion can be
+            // pending.
+            trainingDisposable.Clear();
+            TalentTablePresenter.Instance.talents[0].UpgradeAll(false);
+            view.smallBlackPanel.SetActive(false);
+            if (!fsm.isMenuSection.Value)
+            {
+                fsm.isMenuSection.Value = true;
+            }
+            // The view is held on building 2 with horizontal scrolling off and the status set to
+            // TUTORIAL until the level reaches 25.
+            BuildingScrollSnap.Instance.GotoBuilding(2);
+            PlayerPersistence.Instance.gameStatus = GameStatus.TUTORIAL;
+            BuildingScrollSnap.Instance.rect.GetComponent<ScrollRect>().horizontal = false;
+            pageSelectionTutorial.gameObject.SetActive(false);
+            // The current level is delivered while subscribing, before AddTo has stored anything
+            // that Clear could reach. Take(1) ends each watcher on its first match even then.
+            TalentTablePresenter.Instance.talents[0].level.Where(level => level >= 14).Take(1).Subscribe(_ =>
+            {
+                view.CloseText();
+            }).AddTo(trainingDisposable);
+            TalentTablePresenter.Instance.talents[0].level.Where(x => x >= 25).Take(1).Subscribe(_ =>
+            {
+                CompleteTraining();
+            }).AddTo(trainingDisposable);
+        }
+
+        /// <summary>
+        /// Restores the settings changed by StartTraining, saves the training key and ends the
+        /// level subscriptions.
+        /// </summary>
+        private void CompleteTraining()
+        {
+            TalentTablePresenter.Instance.talents[0].UpgradeAll(true);
+            SaveTutorial(secondTrainingKey);
+            GlobalGameEvent.OnSendDesignTutorial(ProgressionEvent.Training, true);
+            PlayerPersistence.Instance.gameStatus = GameStatus.NORMAL;
+            BuildingScrollSnap.Instance.rect.GetComponent<ScrollRect>().horizontal = true;
+            trainingDisposable.Clear();
+        }
+
+        /// <summary>
         /// The parameter shadows the field of the same name; whichever key is passed in is marked
         /// done.
         /// </summary>
